Dragging the spinning object breaks as soon as a second finger touches the screen. The component only ever reads the most recent touch. A finger that lands anywhere else therefore takes over an ongoing drag and turns the object with its own movement. Lifting that other finger also ends the drag, even though the finger that started it is still down, and that finger's later movement is then ignored. Only the finger that began on the object should steer and release the drag. Other touches should have no effect on it, so multi-touch screens behave predictably.

Today every frame with at least one touch takes `Input.touches[Input.touchCount - 1]`, the most recent touch, and runs the phase switch on it. The drag state lives entirely in `_userControlled`. Nothing records which finger set it. Once a drag is on, any touch that happens to be last in the array is treated as the dragging finger. A `Moved` phase from it rotates the object and overwrites `CurrentSpinSpeed`. An `Ended` or `Canceled` phase from it clears `_userControlled`.

Take one case. Finger A begins on the object's collider, so the raycast hits and `_userControlled` becomes true. Finger B then lands on empty screen. Its `Began` raycast misses, so nothing changes there. But B is now the last touch. If B slides 20 pixels to the right, the object turns by `-20 * _dragMultiplier` degrees, which is -20 degrees on a 1024-pixel-wide screen where the multiplier is 1. The spin speed is also replaced with B's speed. When B lifts, `_userControlled` goes false while A is still pressed. From then on, even when A is the touch being read, its `Moved` phase is ignored because `_userControlled` is false. The drag is lost.

The fix is to remember which finger started the drag and read only that finger while dragging. Unity gives every touch a stable `fingerId` for as long as it stays down, so I store it in a new private field when the `Began` raycast hits this object. I clear it when the drag ends. I use a constant of -1 to mean "no finger", because real finger ids are never negative. At the start of the touch block, if `_userControlled` is set, I search the current touches for that id with `Input.GetTouch(i)` and use the match as `theTouch`. Indexing `Input.touches` in a loop would allocate the array on every access. When no drag is active, the most recent touch is still read, so a single-finger session goes exactly as before.

I considered turning the whole switch into a loop over every touch. That would also let a drag start from a touch that is not the newest one. But it re-indents the entire switch. It also forces each phase to check whether this touch is the dragging finger, which spreads the same test across three cases. Choosing the right touch up front keeps the switch untouched in shape. While a drag is active, every phase the switch sees belongs to the dragging finger. So the `Moved` and `Ended`/`Canceled` cases are automatically correct and need no extra test. The cost is that when several fingers land in the same frame, only the newest one is tested as a drag start, which is the same as today.

One edge case needs its own handling. The dragging finger might not be among the current touches, even though `_userControlled` is still true. Unity normally reports an `Ended` or `Canceled` phase before a finger disappears, so this should be rare. If it happens anyway, the object would be stuck under user control with auto spin off and no finger able to release it. In that case I clear `_userControlled` and the stored id, and then fall through with the most recent touch as before. That touch's `Began` can then start a new drag in the normal way.

The `Ended`/`Canceled` case also clears the stored id next to `_userControlled`, so a stale id never outlives its drag. The `Began` case stores the id alongside the existing zeroing of `CurrentSpinSpeed`. A second finger that begins while a drag is running is never read, because `theTouch` is the dragging finger during that frame. So a new touch on the object cannot restart or hijack the drag either. Whether that is wanted probably depends on the scenes, but it matches the goal that only one finger owns the drag.

Nothing public changes. `CurrentSpinSpeed`, `TargetSpinSpeed` and the two flags keep their names and meaning. Other controllers in the program reset `CurrentSpinSpeed` to zero, and that keeps working. The existing scene tests probably drive a single touch, so their expected values, such as a spin of 300 or a negative spin after release, should be unaffected. That still has to be checked against how the tests fake touches. The idle branch is untouched too. Its check of `_userControlled` runs before the touch block, so clearing a lost drag there simply lets the spin resume on the next frame.

Two comments need updating. The inline remark "Only the most recent touch is read" becomes false during a drag, so it should say which touch is read and when. The header describes the drag and the release. It should also state that only the finger that started the drag steers and ends it, since that is now a property callers can rely on.

A test should pin down three things. First, a drag started by one finger is not turned by `Moved` deltas from a second finger. Second, ending the second finger leaves the first still in control, so its later `Moved` deltas still turn the object and set `CurrentSpinSpeed`. Third, ending the first finger releases control and leaves its last speed in `CurrentSpinSpeed` for the auto spin to ease back toward `TargetSpinSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Spins an object about its up axis, easing its spin toward TargetSpinSpeed when idle. A touch
- * that starts on the object's own collider takes over and drags it around. On release the finger's
- * last speed is left in CurrentSpinSpeed, so with AllowAutoSpin on the object carries on and
- * settles back to the target speed.
+ * that starts on the object's own collider takes over and drags it around; only that finger steers
+ * and releases the drag, so other fingers on the screen are ignored until it lifts. On release the
+ * finger's last speed is left in CurrentSpinSpeed, so with AllowAutoSpin on the object carries on
+ * and settles back to the target speed.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public Vector3 TargetSpinSpeed = new Vector3(0f, -10f, 0f);
     public Vector3 CurrentSpinSpeed;
     private bool _userControlled = false;
+    private const int NoFinger = -1;
+    private int _dragFingerId = NoFinger;
     private float lerpSpeed = 1.5f;
     private float _dragMultiplier;
     private Transform _cachedTransform;
@@ -45,8 +48,29 @@
 
 	    if (Input.touchCount > 0 && AllowUserDragging)
 	    {
-            // Only the most recent touch is read.
+            // While dragging, follow the finger that started the drag so other fingers can neither
+            // steer nor release it. Otherwise read the most recent touch.
             var theTouch = Input.touches[Input.touchCount - 1];
+            if (_userControlled)
+            {
+                var dragFingerDown = false;
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).fingerId == _dragFingerId)
+                    {
+                        theTouch = Input.GetTouch(i);
+                        dragFingerDown = true;
+                        break;
+                    }
+                }
+
+                if (!dragFingerDown)
+                {
+                    // The dragging finger vanished without reporting Ended or Canceled.
+                    _userControlled = false;
+                    _dragFingerId = NoFinger;
+                }
+            }
             switch (theTouch.phase)
             {
                 case TouchPhase.Began:
@@ -58,6 +82,7 @@
                     {
                         CurrentSpinSpeed = Vector3.zero;
                         _userControlled = true;
+                        _dragFingerId = theTouch.fingerId;
 
                     }
 
@@ -77,8 +102,9 @@
 
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
-                    // Ending or cancelling the touch hands control back to the auto spin.
+                    // Ending or cancelling the dragging finger hands control back to the auto spin.
                     _userControlled = false;
+                    _dragFingerId = NoFinger;
                     break;
 
             }
